The key-configuration selector accepts any integer. A cleared combo box sends -1, and the byte cast stores that as 255 and pushes it to the device. Values of 5 or more also get through. Only the five listed configurations should ever be stored, so out-of-range values must be refused.

The setter of KeyConfigSelectCmbIndex returns early when there are no configs or when `configs.keyconfig_selected == value`. Otherwise it stores `(byte)value`, calls `UpdateKeyMapsSelector()` while config updates are enabled, and raises PropertyChanged. Nothing checks the value against the five entries in KeyConfigNames. A combo box bound to this property normally reports -1 when its selection is cleared, for example while its items are being refreshed. That -1 turns into 255 through the byte cast and reaches the device as a selector that does not exist. Values above 255 wrap too.

Two examples with selector 2 stored. Setting -1 today stores 255 and pushes it. Setting 256 today stores 0: the comparison is between a byte and the int 256, so it is never equal, and the change is pushed as a real one. After the fix, both values leave the stored 2 alone, and nothing is sent to the device.

I bound the accepted range by `KeyConfigNames.Length` rather than a literal 5. The list the user picks from and the check then always agree. I could clamp the way KeyConfigSelectedIndex does, but for a device selector that is wrong: -1 would become 0 and quietly switch the user to the first configuration. Rejecting keeps the current choice.

On rejection I still raise PropertyChanged for KeyConfigSelectCmbIndex. The bound view then re-reads the getter and shows the stored selection again instead of staying blank. The check goes after the null-configs return, so the case with no configs behaves as it does now. Callers that assign 0 during a reset still fall inside the range and work the same. The getter stays as it is.

A test should assign -1 and 5 and confirm the following:
- keyconfig_selected stays unchanged.
- The property name is raised.
- A valid value such as 3 is still stored.

Such a test probably has to set up GlobalVar.Main with a view model that has FireBirdConfigs.

@@ -126,6 +126,16 @@
                 var configs = GlobalVar.Main?.MWVM?.FireBirdConfigs;
                 if (configs == null) return;
 
+                // Only the entries offered by KeyConfigNames are valid selectors. Anything else,
+                // such as -1 from a cleared combo box, would wrap in the byte cast below (-1
+                // becomes 255) and be pushed to the device. Such values are refused, and the view
+                // is told to re-read the current selection.
+                if (value < 0 || value >= KeyConfigNames.Length)
+                {
+                    OnPropertyChanged(nameof(KeyConfigSelectCmbIndex));
+                    return;
+                }
+
                 if (configs.keyconfig_selected == value)
                     return;
 
